When a login reply is processed, the running program switches to the new global settings and the new current user, and announces that the reply was processed, before the local database transaction is committed. If a later step fails or is cancelled, the rows are rolled back but the program keeps the new settings and user. Those switches and the announcement should happen only once storing has succeeded, and not at all otherwise. An error while switching should still appear in the result, and a commit or rollback that throws must not block later login replies.

ProccessLoginResponse does two kinds of work. It writes rows under one named transaction, which can be undone, and it changes state in the running process, which cannot. Three things belong to the second kind: the assignment to LocalSettingBusiness.Settings, the call to UserAccBusiness.SetCurrentUser, and the notification sent through the buffer. All three sit inside the try block, while the commit or rollback is decided only in the finally block. So the process moves on to the new login before anyone knows whether the database will follow.

The rollback then restores only half of the picture. The finally block looks at retMain.HasError and calls RollBackTransactionAsync, but nothing there puts the former settings back or makes the former user current again. A failure leaves the program working with a user and settings that the local database has just refused. PrintDepAddWithTitle and PrintDepTelWithTitle read the company details from those settings, so a printed header could carry an address from a reply that was never stored.

The notification has a related problem even when everything goes well. It is started with Task.Run at the end of the try block, so it races with the commit. A receiver that reacts by reading the local record can get there first and read the old data. It is also sent when a step has reported an error through the result without throwing, because nothing near it checks HasError. Such a reply is announced as processed and then rolled back.

Take a process whose settings are A and whose current user is U1, and a reply carrying settings B and user U2, where a save after the user switch returns an error. Under the present lines, Settings becomes B, the current user becomes U2, the notification goes out, and the finally block rolls back. The process ends on B and U2 with the rows of U1 still in the database. Under the new lines those effects are only queued, HasError is true when the finally block looks, and nothing in the queue runs. The process stays on A and U1, and no announcement is made.

The same reply cancelled just after the user has been switched gives a similar contrast. Today the early return leaves B and U2 in force. With the queue, the flag that marks the end of the steps is still false, so the queue is dropped whatever the rollback reports. I want that flag as well as the HasError test because the rule then reads directly from this method: all steps reached their end, and none of them, nor the commit, reported an error.

One way out would be to keep the assignments where they are and put the old values back on failure. That is simple for the settings, since the property can be read first. For the current user I would need a reliable way to fetch the previous one, and these lines only show a setter. Restoring also leaves a window in which other threads see the new state before it disappears again. Postponing the switch avoids both problems.

I queue plain Action delegates in a list local to the call. Three typed variables would also work, but the list keeps the order obvious: settings first, then the user, then the notification, as today. The notification comes last because a receiver should find the other two already in place. It remains a Task.Run that is not awaited, so a slow send does not hold up the method. The settings object is read into a local when it is queued, so what gets applied later is the object that was in the reply at that point.

The queue runs after the commit result has been added to retMain, not just after the steps. CommitTransactionAsync hands back a value that is merged into the result, so a commit that reports an error raises HasError and stops the queue too. Testing before the commit would miss that case, which is exactly the one where the rows are lost although every step succeeded.

It also has to run while loginResponseSemaphor is still held. If it ran after the release, a second reply could commit and switch the user while the first was still waiting to apply its own queue, and the older login could win. Inside the lock, the order of the switches matches the order of the commits.

That puts more work ahead of the release, so I look at how the release itself is reached. At present it follows the commit or rollback in the same finally block, and if either of those throws, Release is skipped. The semaphore is static with one slot, so every later login reply would then wait forever. Wrapping this part in its own try and finally makes the release certain. I add no catch there: an exception from the commit still reaches the caller as it does today.

A queued effect can itself throw, and by then the rows are committed and cannot be rolled back. The helper therefore catches each failure, logs it, adds it to the result and goes on with the next effect. The caller still sees HasError, as it does now when a switch throws inside the try block. What differs is that the stored rows remain, which I think is right, since the data is sound and only the switch in memory went wrong.

When the caller supplies tranName, this method neither commits nor rolls back. The best it can do is apply the queue once its own steps have finished without error, which is no earlier than now. If that caller rolls back afterwards, the state in memory is ahead of the database again. I accept that limit and state it in the comment, because the method has no signal for the outer commit. For a reply whose status is not Ok, the notification is still queued when the steps end, so it goes out as before provided that no error is recorded.

One point needs checking. The current user is set today just before the cashiers are handled, and the settings are replaced before any of the saves. If some save reads the current user or the global settings internally, it will now see the previous ones until the commit. The cashier save receives its object and the transaction name explicitly, so it probably does not depend on them, but I would confirm that in those save methods before relying on it.

Tests should pin down the boundary between success and failure. With an Ok reply and working saves, settings and user change, and the notification follows the commit. With a save that returns an error, a save that throws, a token cancelled after the user was queued, and a commit that reports an error, settings and user keep their old values and nothing is sent. One more case should let the commit throw and then process a second reply, which must finish instead of hanging on the semaphore.

@@ -6,8 +6,9 @@
  * collected result has errors. GetFromWebServiceAsync posts the first client config to a login
  * endpoint and may hand a successful reply to ProccessLoginResponse in the background.
  * ProccessLoginResponse maps the reply and writes accounting, cashier, customer, account-tree and
- * profile rows in one transaction, guarded by a static semaphore. GetAsync with credentials asks
- * the buffer for a login and falls back to the locally stored record.
+ * profile rows in one transaction, guarded by a static semaphore. The global settings, the current
+ * user and the processed notification follow only after those writes have succeeded. GetAsync with
+ * credentials asks the buffer for a login and falls back to the locally stored record.
  */
 using ClientHub;
 using EntityCache.Business.Accounting;
@@ -389,10 +390,34 @@
         /// </summary>
         private static SemaphoreSlim loginResponseSemaphor = new SemaphoreSlim(1, 1);
         /// <summary>
+        /// Runs the queued in-memory effects of a stored login reply in the order they were added.
+        /// The rows are already written at this point, so a failing effect cannot undo them: it is
+        /// logged and added to the result, and the remaining effects still run.
+        /// </summary>
+        private static void RunAfterCommit(List<Action> effects, ReturnedSaveFuncInfoWithValue<UserInformationBusiness> ret)
+        {
+            foreach (Action effect in effects)
+            {
+                try
+                {
+                    effect();
+                }
+                catch (Exception ex)
+                {
+                    WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    ret.AddReturnedValue(ex);
+                }
+            }
+        }
+        /// <summary>
         /// Maps the reply into a new object and, inside one transaction, saves accounting, cashier,
         /// profile, customer and account-tree rows, checking the token between steps. A
         /// cancellation returns early with a cancelled error, and the finally block then commits or
         /// rolls back on HasError. Those early returns skip the final assignment of value.
+        /// Replacing the global settings, switching the current user and sending the processed
+        /// notification are queued during the steps and run only when all steps have finished and
+        /// neither they nor the commit reported an error. When the caller owns the transaction,
+        /// they run after the steps, because the caller's later commit is not known here.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<UserInformationBusiness>> ProccessLoginResponse(LoginResponseEventArgs e, System.Threading.CancellationToken token, short tryCount = 10, string tranName = "")
         {
@@ -407,6 +432,11 @@
                 tranName = Guid.NewGuid().ToString();
             UserInformationBusiness userInformation = new UserInformationBusiness();
             ReturnedSaveFuncInfoWithValue<UserInformationBusiness> retMain = new ReturnedSaveFuncInfoWithValue<UserInformationBusiness>();
+            // Effects on the running process cannot be rolled back like rows, so they wait here
+            // until the outcome of the transaction is known.
+            List<Action> afterCommit = new List<Action>();
+            // Stays false after an exception or a cancellation return, which drops the queue.
+            bool stepsFinished = false;
             try
             {
                 if (autoTran)
@@ -425,10 +455,12 @@
                     if (ClsCache.StaticCache.Source != ENSource.Robot)
                     {
                         line = 103;
-                        // Replaces the process-wide LocalSettingBusiness.Settings, which
-                        // PrintDepAddWithTitle and PrintDepTelWithTitle read.
-                        if (e.UserInfo?.GlobalSettings != null)
-                            LocalSettingBusiness.Settings = e.UserInfo.GlobalSettings;
+                        // Queues the replacement of the process-wide LocalSettingBusiness.Settings,
+                        // which PrintDepAddWithTitle and PrintDepTelWithTitle read. The previous
+                        // settings stay in force until the reply has been stored.
+                        var newSettings = e.UserInfo?.GlobalSettings;
+                        if (newSettings != null)
+                            afterCommit.Add(() => LocalSettingBusiness.Settings = newSettings);
                         if (e.UserInfo.UserAcc != null)
                         {
                             if (token.IsCancellationRequested)
@@ -470,9 +502,10 @@
                                 return retMain.AddErrorTokenIsCancelled("token is Cancelled!");
                             }
 
-                            // Made current only after the save has been added to the result, and
-                            // before any cashier is processed.
-                            UserAccBusiness.SetCurrentUser(userAccBs);
+                            // Queued, so this user becomes current only when the whole reply has
+                            // been stored. A failure in any step, here or below, leaves the
+                            // previous user current.
+                            afterCommit.Add(() => UserAccBusiness.SetCurrentUser(userAccBs));
                             line = 13;
                             // Cashiers are written only for sources other than Customer and only
                             // when the incoming list has items. Each one is mapped into a new
@@ -562,10 +595,12 @@
                         line = 7;
                     }
                 }
-                // Sends a processed notification through the buffer at medium priority without
-                // awaiting it. It is reached for any status once the steps above finish without an
-                // exception or a cancellation return.
-                _ = Task.Run(() => ClsCache.StaticCache.Buffer.SendData(LoginExtention.GenerateOnLoginResponseProcessedPacket(), priority: Priority.Medium));
+                // Queues a processed notification, sent through the buffer at medium priority
+                // without awaiting it. It is queued for any status once the steps above finish
+                // without an exception or a cancellation return. Being last in the queue, it goes
+                // out after the settings and the current user have been switched.
+                afterCommit.Add(() => Task.Run(() => ClsCache.StaticCache.Buffer.SendData(LoginExtention.GenerateOnLoginResponseProcessedPacket(), priority: Priority.Medium)));
+                stepsFinished = true;
             }
             catch (Exception ex)
             {
@@ -577,16 +612,27 @@
             finally
             {
 
-                // Commits only when every collected step succeeded. Otherwise all writes made in
-                // this call are rolled back together.
-                if (autoTran)
-                    if (retMain.HasError)
-                        retMain.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
-                    else
-                        retMain.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
-                // Released in finally, so a failure or cancellation does not block the next login
-                // reply.
-                loginResponseSemaphor.Release();
+                try
+                {
+                    // Commits only when every collected step succeeded. Otherwise all writes made
+                    // in this call are rolled back together.
+                    if (autoTran)
+                        if (retMain.HasError)
+                            retMain.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.RollBackTransactionAsync(tranName));
+                        else
+                            retMain.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager.CommitTransactionAsync(tranName));
+                    // HasError is read again here because the commit may have reported an error of
+                    // its own. The queue runs while the semaphore is still held, so the switches
+                    // of two replies happen in the same order as their commits.
+                    if (stepsFinished && !retMain.HasError)
+                        RunAfterCommit(afterCommit, retMain);
+                }
+                finally
+                {
+                    // Released in its own finally, so neither a failed or cancelled step nor a
+                    // commit or rollback that throws can block the next login reply.
+                    loginResponseSemaphor.Release();
+                }
             }
 
             // Set only on normal completion; the cancellation returns above leave value
